Clipboard polling gives no sign of trouble. A poll that throws is dropped silently, a failed clipboard read looks exactly like an empty clipboard, and a read that never finishes stops polling without a word. When pasting is unavailable, nobody can tell which of these happened, or whether the copied items were deliberately ignored.

Make each of these cases leave a readable diagnostic, including when polling or reading works again. A lasting fault must not flood the output, and the watcher's own messages should give counts, not copied paths. Polling and paste behaviour must stay as they are.

The polling loop in Run wraps each pass in a try, and its handler catches Exception without binding it, waits a second and goes round again. That is right for keeping the loop alive, but it also destroys the only evidence of what went wrong. A fault that repeats on every pass looks the same from outside as a healthy watcher with nothing to do.

GetState has the same gap one level down. The await on the completion task sits in a try whose bare catch sets readSucceeded to false and forgets the exception. The comments there say outright that a faulted or cancelled read is then handled like an empty clipboard. So a clipboard held open by another program and a clipboard with no files on it both end in the branch that sets lastState to null and calls OnChange(null), and the paste list is cleared with no record of why.

The third silent case is worse, because nothing is thrown at all. The await has no time limit. If the reading thread hangs, the await never returns, the loop never reaches its next pass, and neither handler runs. Catching and writing exceptions can't reveal that, so it needs something that runs beside the wait.

The fourth is a deliberate decision rather than a fault. OnChange returns early when any entry matches a running application or a drop this program registered. To a user who copied five files, that early return is indistinguishable from a broken watcher, so it deserves a line too.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs one import, and whoever hosts the program can attach a listener without touching this class. The project probably has some logging facility of its own, and if so the single writing method is the one place to redirect. I prefer that to guessing at an interface. Trace calls depend on the TRACE symbol, which standard project templates define for release builds as well; that is worth a quick check in the project settings.

Volume matters because the loop runs about once a second. Writing every failure would bury everything else within minutes. I keep a count of consecutive failures, write the first one, and then only every sixtieth, which comes to a little over a minute between messages while a fault persists. On the first good pass after a failure, one message gives the number of failures and the count returns to zero. Poll failures and read failures get separate counters, since a failed read is handled inside GetState and the pass as a whole still succeeds; one shared counter would be reset by that success every second.

Take a clipboard that cannot be opened for three passes, while lastState holds two files. Under the present lines the first pass sets readSucceeded to false, nulls lastState and calls OnChange(null); the next two do nothing further, and no trace of any of it exists. Under the new lines the first pass writes that the read failed, 1 in a row, with the exception type, its HResult in hex and its message, and then that the paste list is being cleared because the clipboard could not be read. The second and third failures only raise the count. When the fourth pass succeeds, a message says reading works again after 3 failed reads. The calls to OnChange are the same in both versions.

The HResult is there because clipboard errors usually arrive as COM exceptions, where the code identifies the cause better than a localised message does. There is also the case where the completion task finishes normally but readSucceeded is still false. I have no exception to show then, so the message says that none was given instead of printing an empty reason. It is still counted as a failed read, because that is how the branch below already treats it.

For the hanging read I put a one-shot timer around the await, set to 10000 milliseconds. If the read finishes first, leaving the using block disposes the timer and nothing is written. If it doesn't, one message says the read is still pending and that polling is held up until it ends. Suppose a read takes 12 seconds: today the pass is simply late, while with the timer a warning appears at about 10 seconds and the pass then continues as usual. A callback that fires just as the read completes can produce a warning for a read that has in fact just ended, which is harmless.

I considered racing the completion task against a delay with Task.WhenAny. That puts another task between the reader and the code after the await, and which thread that code resumes on is a subtle matter when the completing thread is an STA thread. Awaiting the very same task as today leaves that question alone. I also don't abandon a slow read or start another one: that would be a change in behaviour, and it could pile up stuck threads.

The diagnostics must not become a new way to fail. A trace listener can throw, for instance when its log file is not writable. Thrown from the handler in Run, that would escape the loop and end polling for good; thrown from the timer callback, it would be unhandled on a pool thread and could bring the process down. So all writing goes through one method that swallows any exception from the listener. This is the one place where dropping an exception silently is justified, as there is nowhere left to report it.

Copied paths can be private, so the watcher's own texts carry only counts: the ignored-list message says how many entries there were, never which. Poll failures are written with the full exception, stack included, because they can come from anything the pass calls and the type alone would rarely be enough. An exception text from elsewhere might conceivably mention a path, and I accept that for the sake of being able to find the fault.

The counters are plain fields without a lock. Passes run strictly one after another and only they touch the counters, while the timer callback reads nothing but a constant. Nothing changes for callers: the main window view model creates the watcher with a parameterless constructor, and this still works as before. The comment in Run that says exceptions are swallowed does need rewording, since they are now reported first and dropped afterwards.

A test with a capturing trace listener should pin down the throttling: sixty failures in a row give exactly two failure messages, the first and the sixtieth, and a success afterwards gives one recovery message and then silence. It should also check that a listener which throws does not stop polling, that an ignored list produces a count and no path, and that a quick read leaves no slow-read warning behind. Driving the failures needs some control over the clipboard, so part of this is probably easier to confirm by hand, with another program holding the clipboard open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,17 @@
 
         private readonly object locker = new object();
 
+        // While a fault lasts, only the first failure and then every 60th in a row is written.
+        private const int FailureReportInterval = 60;
+
+        // A clipboard read that is still pending after this time is reported.
+        private const int SlowReadWarningMs = 10000;
+
+        // Failures in a row. Only the polling loop touches these, one poll at a time.
+        private int pollFailures;
+
+        private int readFailures;
+
         #endregion Class private variables
 
         #region Class constructor
@@ -37,16 +49,19 @@
 
         private async Task Run()
         {
-            // Polls about once a second. Any exception is swallowed so that polling never stops.
+            // Polls about once a second. Any exception is reported and then dropped so that
+            // polling never stops.
             while (true)
             {
                 try
                 {
                     await GetState();
+                    ReportPollSucceeded();
                     await Task.Delay(1000);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportPollFailed(ex);
                     await Task.Delay(1000);
                 }
             }
@@ -74,15 +89,30 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
 
+            Exception readError = null;
             try
             {
                 // A faulted or cancelled read counts as a failed read. It is then handled like an
                 // empty clipboard.
-                await readState.completion.Task;
-            }
-            catch
+                // The timer only reports a slow read. It does not end the wait.
+                using (new Timer(_ => ReportSlowRead(), null, SlowReadWarningMs, Timeout.Infinite))
+                {
+                    await readState.completion.Task;
+                }
+            }
+            catch (Exception ex)
             {
                 readState.readSucceeded = false;
+                readError = ex;
+            }
+
+            if (readState.readSucceeded)
+            {
+                ReportReadSucceeded();
+            }
+            else
+            {
+                ReportReadFailed(readError);
             }
 
             // A failed read clears lastState just as an empty file list does. OnChange(null) then
@@ -109,6 +139,9 @@
                     if (lastState != null)
                     {
                         lastState = null;
+                        WriteDiagnostic(readState.readSucceeded
+                            ? "Clearing the paste list: the clipboard no longer holds files."
+                            : "Clearing the paste list: the clipboard could not be read.");
                         OnChange(null);
                     }
                 }
@@ -154,10 +187,78 @@
             // drop key that this program put on the clipboard itself, are ignored.
             if (newValue != null && newValue.Any(x => App.RuningApplications.Any(y => y == x) || WinExplorerTransfer.Instance.IsRegisteredDrop(x)))
             {
+                // Only the count is written, since the paths may be private.
+                WriteDiagnostic($"Ignored a clipboard list of {newValue.Count} entries: it holds a running application or a drop of this program.");
                 return;
             }
 
             CopyPasteManager.Instance.AddObjects(newValue);
+        }
+
+        private void ReportPollFailed(Exception error)
+        {
+            pollFailures++;
+            if (ShouldReport(pollFailures))
+            {
+                WriteDiagnostic($"Clipboard poll failed ({pollFailures} in a row): {error}");
+            }
+        }
+
+        private void ReportPollSucceeded()
+        {
+            if (pollFailures > 0)
+            {
+                WriteDiagnostic($"Clipboard polling works again after {pollFailures} failed polls.");
+                pollFailures = 0;
+            }
+        }
+
+        private void ReportReadFailed(Exception error)
+        {
+            readFailures++;
+            if (ShouldReport(readFailures))
+            {
+                // The read can also fail without an exception reaching this class.
+                string reason = error == null
+                    ? "no exception was given"
+                    : $"{error.GetType().Name} 0x{error.HResult:X8}: {error.Message}";
+                WriteDiagnostic($"Clipboard read failed ({readFailures} in a row): {reason}");
+            }
+        }
+
+        private void ReportReadSucceeded()
+        {
+            if (readFailures > 0)
+            {
+                WriteDiagnostic($"Clipboard reading works again after {readFailures} failed reads.");
+                readFailures = 0;
+            }
+        }
+
+        private static void ReportSlowRead()
+        {
+            WriteDiagnostic($"Clipboard read still pending after {SlowReadWarningMs} ms. Polling is held up until it ends.");
+        }
+
+        private static bool ShouldReport(int failures)
+        {
+            return failures == 1 || failures % FailureReportInterval == 0;
+        }
+
+        /// <summary>
+        /// Helper method to write a diagnostic message to the trace listeners
+        /// </summary>
+        /// <param name="message"></param>
+        private static void WriteDiagnostic(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, nameof(ClipboardWatcher));
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not stop the polling or end the process.
+            }
         }
 
         #endregion Class helper methods
